Loading a config from a world's asset bundle reports a missing bundle or a missing asset as error text, but other bad inputs slip through. A blank world name or blank layout path ends in an exception or a confusing message. A malformed JSON asset throws. An empty asset, or one holding JSON null, can come back as "success" with a null config. Every one of these cases should come back as a clear error text with a null config, the same way a missing asset does today. Callers already check that text, so one broken config no longer breaks a caller or passes silently.

Every public loader funnels into TryLoad, which sets the out config to null, opens the bundle file named after the world under the streaming assets path, and loads the given path as a TextAsset. A null bundle or a null asset each produce their own formatted error text. The promise, stated in the header comment and the class summary, is that failures come back as text with a null config. That promise holds only for those two cases. The final step casts whatever JsonWrapper.Deserialize returns straight to T and reports success, and its comment admits that malformed JSON escapes as an exception.

The inputs themselves are not checked either. Path.Combine throws when worldName is null. When worldName is empty, the combined path is just the streaming assets folder, which is probably not a loadable bundle, so the caller gets "No bundle for world " with nothing after it. TryLoadAreaLayout passes layoutFilePath through with no prefix. The other loaders always prepend ResourceLocator.RESOURCE_PATH, but an empty or null layout path reaches bundle.LoadAsset as is, and Unity probably rejects an empty or null asset name with an exception rather than returning null. The layout path comes from area data, so a blank entry there is a realistic input.

The quietest failure sits at the end. If the asset text is JSON null, or is empty and the deserializer yields nothing, the cast of a null reference succeeds. Config stays null while the method returns string.Empty. Callers treat an empty error as success, so they would go on with a null config. A value of the wrong type would instead throw an InvalidCastException at the cast.

I want every one of these to go through the same channel as the existing failures. TryLoad gets two guards right after config is set to null: one for a null or empty worldName and one for a null or empty path. Both fire before any file is touched. The guard sits in TryLoad rather than in each public method, because all six loaders share it and the path check also covers any prefixed path. After the asset is found, I reject text that is null or only whitespace as an empty asset. I use Trim and a length check instead of a whitespace helper so the code does not depend on a newer framework profile.

Deserialization goes inside a try that catches Exception. I cannot be sure which exception type JsonWrapper throws on bad input, so catching the base type is the only safe choice. The message goes into the error text next to the path and world name. The result is then taken with "as T" instead of a hard cast. A null result and a result of another type both leave config null and return a text naming the expected type, the path and the bundle. This also keeps the rule that config is null on every failure. That matters because the out parameter would otherwise hold a half-valid value.

I am not catching every possible exception, such as one from LoadFromFile itself. Those point to environment problems rather than bad config data, and the task is about inputs and asset contents. The bundle lifecycle stays untouched too: every call still loads the bundle afresh, exactly as the existing comment describes. The new early returns happen either before the bundle is opened or at points where the old code also left it open.

Two examples. With worldName "" the current code combines to the streaming assets folder and most likely returns "No bundle for world ". The new code returns "No world name given" and never calls LoadFromFile. With world "w" and an asset whose text is "{ broken", the current code throws out of Deserialize into the caller. The new code returns "Malformed " plus the path, " in bundle w: " and the deserializer's message, with config null. If the same asset held "null" and T were LevelDefinitionConfig, today the caller gets an empty error and a null config. Afterwards it gets "No LevelDefinitionConfig in " plus the path and " of bundle w".

Comments have to follow. The file header currently lists only a missing bundle and a missing asset as non-throwing cases, so it needs the new ones. The comment before Deserialize that says malformed JSON reaches the caller as an exception becomes false and gets replaced. The note in TryLoadAreaLayout should say that an empty path is reported, not passed on. The class summary stays true as written. Catching Exception needs using System. One caller in the config service ignores the returned text from TryLoadTutorial. With this change it gets a null config where it might earlier have seen an exception, which is the behaviour the summary already describes.

Tests should pin each branch: null and empty world names, an empty layout path through TryLoadAreaLayout, a whitespace-only text asset, malformed JSON, and a JSON null body. For each one, check the exact error text and that config is null. A well-formed asset must still return an empty string and a populated config.

@@ -2,9 +2,11 @@
  * Loads one config from a world's asset bundle. Each public method builds an asset path and passes
  * it to TryLoad together with the world name. TryLoad opens the bundle file named after the world
  * under streaming assets, loads that path as a text asset and deserializes its JSON into the
- * requested type. Neither a missing bundle nor a missing asset throws; each returns its own error
+ * requested type. Neither a blank world name or asset path, a missing bundle, a missing asset, nor
+ * an empty, malformed or null JSON text throws or passes as success; each returns its own error
  * text instead.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Wooga.Foundation.Json;
@@ -24,7 +26,8 @@
 
         public static string TryLoadAreaLayout(string worldName, string layoutFilePath, out MapNodeLayoutConfig config)
         {
-            // layoutFilePath is used as given, with no resource prefix, as in EditorLoadUtil.
+            // layoutFilePath is used as given, with no resource prefix, as in EditorLoadUtil. An
+            // empty one is reported as error text instead of reaching LoadAsset.
             return TryLoad(worldName, layoutFilePath, out config);
         }
 
@@ -53,6 +56,17 @@
             // An out parameter must be set before any return, so every failure path leaves the
             // config null.
             config = null;
+            // A missing world name would make Path.Combine throw or, when empty, point at the
+            // streaming assets folder itself, so it is reported before any file is opened.
+            if (string.IsNullOrEmpty(worldName))
+            {
+                return "No world name given";
+            }
+            // An empty asset path is rejected by LoadAsset, so it is reported the same way.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Format("No asset path given for world {0}", worldName);
+            }
             // Example: world "w" opens streamingAssetsPath/w; every call loads the bundle from
             // that file again.
             AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, worldName));
@@ -67,9 +81,29 @@
             {
                 return string.Format("No {0} in bundle {1}", path, worldName);
             }
-            // Deserialization is not wrapped in a try, so a malformed JSON text reaches the caller
-            // as an exception, not as error text.
-            config = (T)JsonWrapper.Deserialize(asset.text, typeof(T));
+            // An empty text asset holds no config at all, which is not the same as a missing one.
+            if (asset.text == null || asset.text.Trim().Length == 0)
+            {
+                return string.Format("Empty {0} in bundle {1}", path, worldName);
+            }
+            object result;
+            try
+            {
+                result = JsonWrapper.Deserialize(asset.text, typeof(T));
+            }
+            catch (Exception e)
+            {
+                // A malformed JSON text comes back as error text, like a missing asset, so one
+                // broken config does not break the caller.
+                return string.Format("Malformed {0} in bundle {1}: {2}", path, worldName, e.Message);
+            }
+            // A JSON null, or a value of another type, leaves no usable config, so it fails
+            // instead of passing as a success with a null config.
+            config = result as T;
+            if (config == null)
+            {
+                return string.Format("No {0} in {1} of bundle {2}", typeof(T).Name, path, worldName);
+            }
             return string.Empty;
         }
     }
